The card manager page tells staff that keyboard-type readers are found when a card is read, yet the readers line never mentions one, even right after it delivers a card. Only the single latest read is shown, so anyone checking a reader or working through a stack of cards cannot tell how many reads came in or from which kind of reader. The readers line should also report, for each kind of reader used during the current visit, the number of reads, the number of different cards and the time of the last read. Leaving the page starts the count afresh.

The readers line is built from two things only: the PC/SC switch in the settings and the list in PcscReaders. With the switch on and no such reader connected, it promises that keyboard-type readers are found when a card is read. OnCardSeen does call ShowReaders after every read, but nothing about the read reaches that method. The text therefore comes out exactly as before, and the promise is never kept.

Take PC/SC on with nothing connected, and a keyboard-type reader delivering "0451 " at 2:14:05 in the afternoon. Today the last-read line becomes "Last read: 0451 (keyboard-type reader) at 02:14:05 PM", while the readers line still says "No PC/SC reader connected. Keyboard-type readers are found when a card is read." With the tally, the second line becomes "No PC/SC reader connected. | Keyboard-type reader: 1 read, 1 card, last at 02:14:05 PM". The hint disappears at that point because it has served its purpose.

The other gap is history. Each read overwrites the last-read line, so three scans of two cards leave only the third on screen. With PC/SC readers A and B connected, the readers line stays "PC/SC: A, B" throughout. I want it to become "PC/SC: A, B | NFC reader: 3 reads, 2 cards, last at 02:15:30 PM". Reads and cards are separate numbers because they answer different questions: whether the reader delivers every scan, and whether the whole stack went through.

I keep one tally per kind of reader, not per physical device. The handler already sorts reads into two kinds by comparing Source with "pcsc", and everything else is labelled a keyboard-type reader. Following that split keeps both status lines in agreement. Splitting further by Source would mean showing raw source values whose wording I would have to check elsewhere, and naming which of A or B took a read would need a detail that this handler does not use. The tally lives in the page because it only describes what this page displayed during a visit; putting it in the hub would make a shared service carry display state.

Counting makes the event subscription matter more than it did. WPF can raise Loaded more than once without an Unloaded in between, and the present line simply adds OnCardSeen each time. A doubled handler is harmless while it only rewrites the same text, but it would turn one scan into two reads. Removing the handler just before adding it is enough, since removing one that is not attached does nothing, and it leaves exactly one subscription from this page.

Clearing belongs with the unload work, next to the place where the capture field is reset for the next Loaded. The page object may well be kept and shown again, so I cannot rely on new fields to start a new visit. I leave the tally alone when ShowReaders runs for any other reason, because a refresh is not a new visit. If PC/SC is switched off after some NFC reads, the line says the readers are off and still reports those reads, which is a true record of what happened.

The card text is trimmed once and used both for the last-read line and for counting distinct cards, so "0451" and "0451 " count as one card. Comparison is otherwise exact, because I have no ground for treating letters of different case as the same card. I also take the time once per read, so the two lines cannot disagree by a second. The handler already writes to a control directly, so the event probably arrives on the UI thread, and the tally needs no locking beyond what that already assumes.

Until a read arrives, all three existing texts stay word for word, including the hint. After that the extra parts follow a " | " separator on the same line, since "PC/SC: A, B" has no closing full stop and could not simply run into another sentence. The line does get longer, up to three parts when both kinds are used, so the width and wrapping of txtReaders in the markup should be checked by eye.

A test should pin down the three unchanged texts with no reads, the singular and plural wording for one and for several reads, and the hint vanishing after a keyboard-type read but remaining after only NFC reads with no reader connected. It should also raise Loaded twice and confirm that one scan counts once, then go through Unloaded and Loaded and confirm that the counts are gone. Page types are still created the same way, so the mapping from CardManager to its view model is unaffected.

@@ -2,9 +2,10 @@
  * Connects a card-manager view model to the shared card reader hub while the page is shown. On
  * load it hooks the view model's callbacks, starts a capture that passes each read's raw text to
  * the view model, and subscribes to seen-card events for the status lines. On unload it releases
- * the capture and unsubscribes.
+ * the capture, unsubscribes and clears the tally of reads shown with the readers.
  */
 using System;
+using System.Collections.Generic;
 using PelbeVan.cs.Cards;
 using ZendeRix.VM.Crm;
 using System.Windows;
@@ -15,6 +16,10 @@
     public partial class CardManager : Page
     {
         IDisposable? _capture;
+
+        // What each kind of reader has delivered during the current visit to the page.
+        readonly ReaderTally _nfc = new();
+        readonly ReaderTally _keyboard = new();
 
         public CardManager()
         {
@@ -38,6 +43,8 @@
                     if (DataContext is CardManagerVM v) await v.OnCardRead(read.Raw);
                     return true;
                 }, true);
+                // Removing first keeps a repeated Loaded from counting each read twice.
+                CardReaderHub.CardSeen -= OnCardSeen;
                 CardReaderHub.CardSeen += OnCardSeen;
                 ShowReaders();
                 await vm.LoadData();
@@ -49,26 +56,72 @@
                 // Clearing the field lets the next Loaded start a fresh capture.
                 _capture = null;
                 CardReaderHub.CardSeen -= OnCardSeen;
+                // The next visit starts counting afresh.
+                _nfc.Clear();
+                _keyboard.Clear();
             };
         }
 
         void OnCardSeen(CardRead read)
         {
             // Any source other than "pcsc" is labelled a keyboard-type reader.
-            var how = read.Source == "pcsc" ? "NFC reader" : "keyboard-type reader";
-            txtLastRead.Text = $"Last read: {read.Raw.Trim()} ({how}) at {DateTime.Now:hh:mm:ss tt}";
+            var isNfc = read.Source == "pcsc";
+            var how = isNfc ? "NFC reader" : "keyboard-type reader";
+            var card = read.Raw.Trim();
+            var now = DateTime.Now;
+            (isNfc ? _nfc : _keyboard).Add(card, now);
+            txtLastRead.Text = $"Last read: {card} ({how}) at {now:hh:mm:ss tt}";
             ShowReaders();
         }
 
         void ShowReaders()
         {
             var pcsc = CardReaderHub.PcscReaders;
-            // The settings switch is checked before the reader count.
-            txtReaders.Text = !CardReaderHub.Settings.Pcsc
-                ? "PC/SC readers are off."
-                : pcsc.Count == 0
-                    ? "No PC/SC reader connected. Keyboard-type readers are found when a card is read."
-                    : "PC/SC: " + string.Join(", ", pcsc);
+            // The hint is only of use until a keyboard-type reader has been found.
+            var none = _keyboard.Reads == 0
+                ? "No PC/SC reader connected. Keyboard-type readers are found when a card is read."
+                : "No PC/SC reader connected.";
+            var parts = new List<string>
+            {
+                // The settings switch is checked before the reader count.
+                !CardReaderHub.Settings.Pcsc
+                    ? "PC/SC readers are off."
+                    : pcsc.Count == 0
+                        ? none
+                        : "PC/SC: " + string.Join(", ", pcsc)
+            };
+            if (_nfc.Reads > 0) parts.Add("NFC reader: " + _nfc.Describe());
+            if (_keyboard.Reads > 0) parts.Add("Keyboard-type reader: " + _keyboard.Describe());
+            txtReaders.Text = string.Join(" | ", parts);
+        }
+
+        // Counts the reads and the different cards of one kind of reader.
+        sealed class ReaderTally
+        {
+            readonly HashSet<string> _cards = new();
+            DateTime _last;
+
+            public int Reads { get; private set; }
+
+            public void Add(string card, DateTime at)
+            {
+                Reads++;
+                _cards.Add(card);
+                _last = at;
+            }
+
+            public void Clear()
+            {
+                Reads = 0;
+                _cards.Clear();
+            }
+
+            public string Describe()
+            {
+                var reads = Reads == 1 ? "1 read" : $"{Reads} reads";
+                var cards = _cards.Count == 1 ? "1 card" : $"{_cards.Count} cards";
+                return $"{reads}, {cards}, last at {_last:hh:mm:ss tt}";
+            }
         }
     }
 }
